When a user's default model is set but is not among the loaded models, asking for pending items on the organizations page does nothing at all. The user should get the existing notice that the default model matches none of the loaded ones, so the silence is not mistaken for having nothing pending.

The notice that the assigned default model matches none of the loaded models sits in the else branch of the check on IdModeloDefecto. That check only asks whether the preference is non-empty and different from "0"; it says nothing about whether a match exists. A filled-in id goes into the loop, and if no item in Modelos satisfies the comparison, the loop ends and nothing opens. So the text describes a failed match, yet it never appears for one. The comment above the check even records this gap.

Take a default id of "42". With a loaded model whose Id is "X0042", dropping the first character and the leading zeros gives "42", and ResumenPendientes opens both today and afterwards. With only "X0007" loaded, the comparison sees "7" against "42": today no popup opens, and afterwards the notification does. An empty Modelos list with the same default behaves the same way, silent now and notified afterwards. A default of "0" or an empty one already leads to the notification and keeps doing so.

I track whether the loop found a model and let that decide on the notification, instead of adding a second copy of the message after the loop. Replacing the loop with a lookup of the first match is tempting, but today a summary opens for each matching model, and I do not want to alter that. The outer check also has to stay: an Id made only of its first character and zeros trims to an empty string, which would otherwise equal an empty preference.

The flag is set as soon as the comparison succeeds, before the summary popup is awaited, so a match never brings up both popups. The message text stays as it is, and the comment about when it is shown has to follow the new rule. A test should pin down three cases: a matching default opens only the summary, a non-matching one opens only the notification, and an empty or "0" default still opens the notification.

@@ -546,8 +546,10 @@
                     string administrador = null;
                     var Grupo = Preferences.Get("idGrupo", null);
 
-                    // The notification is shown only when the default model preference is empty or
-                    // "0"; a non-empty id with no matching model opens nothing.
+                    // Stays false when the default model preference is empty or "0", and also when
+                    // its id matches none of the loaded models; the notification is shown in both
+                    // cases.
+                    bool modeloEncontrado = false;
                     if (!String.IsNullOrEmpty(IdModeloDefecto) && !object.Equals(IdModeloDefecto, "0"))
                     {
                         string nombreModelo = null;
@@ -555,6 +557,7 @@
                         {
                             if (object.Equals(item.Id.Substring(1).TrimStart(new Char[] { '0' }), IdModeloDefecto))
                             {
+                                modeloEncontrado = true;
                                 nombreModelo = item.ItemName;
                                 IdResponsable = item.IdResponsable;
                                 administrador = item.Administrador.ToString();
@@ -565,7 +568,9 @@
                             }
                         }
                     }
-                    else
+
+                    // Without a match there is no summary to open, so the user is told why.
+                    if (!modeloEncontrado)
                     {
                         MensajeNotificacion notificacion = new MensajeNotificacion("N", "Su modelo por defecto asignado no coincide con ninguno los modelos cargados.");
                         await Navigation.PushPopupAsync(notificacion);
